Other village code has no way to ask the construction manager where a garland could hang: the anchor search is entirely private. The pair selection is also unreliable. It draws only ten random pairs, so it can report failure when a good span exists. It refuses two candidates outright, and gives up when the first and last candidates sit close together. The sweep also skips its closing angle.

Let callers search around a point, either on any surface or on given platforms, and test a span. A search must succeed whenever the swept anchors contain a span within the garland limits. Sweep settings should be tunable in the inspector.

The garland code has two separate problems, and they need solving together. The sweep that gathers anchor points and the routine that picks two of them are both private, so no other class can ask for a garland span. Exposing them as they stand would also publish a picker that sometimes says no when the right answer is yes.

The picker, getAnchorsPointsForGarland, rejects good input in three ways. The first is the opening guard, which returns false for two candidates or fewer. Two points are all a garland needs, so a building with exactly one usable anchor on each side is turned away without its span being measured.

The second is the check that the first and last candidates are at least garlandMinLength apart. The comment beside it speaks of height difference, but the line measures plain distance, and only between the ends of the list. Candidates come from an angular sweep, so the ends are just the first and last directions that hit something. They can be close together while two points in the middle are far apart and level.

The third is the random loop. It draws an index pair ten times and stops at the first one that satisfies the length and height limits. If a valid pair has a one in twenty chance per draw, ten draws all miss it with probability 0.95 to the tenth, roughly 60 percent. The same geometry then gives true on one call and false on the next, and a caller cannot tell bad luck from a place where no garland fits.

A concrete case shows the second problem. Take a minimum length of 5, a maximum of 10, a height limit of 2, and the candidates (1.5, 0), (4, 4), (-4, 4) and (-1.5, 0). The present lines measure 3 between first and last and return false at once. Yet the two upper points are 8 apart at equal height, which is a perfectly good garland. Of the six pairs that is the only one that fits: the others are either shorter than 5 or differ by 4 in height.

Raising the number of tries would only make the false failures rarer, and the two guards would still be wrong. I prefer to look at every pair. A sweep of 0 to 180 degrees in steps of 5 yields at most 37 points, so 666 pairs, and each costs a distance and a subtraction. That is small for a query made when something is being placed, and it makes the yes or no answer depend on the candidates alone.

Variety between garlands is still worth having, so the choice among valid pairs stays random. Instead of collecting pairs into another list, I keep a running count and let the nth valid pair replace the current pick with a chance of one in n. The first valid pair is always taken, because Random.Range(0, 1) can only give 0, and at the end every valid pair has had an equal chance. In the example above there is a single valid pair, so it is chosen every time. When none fits, the index refs are never written, as today.

With every pair examined, the backward walk that computes maxIdx has no purpose left. It exists to keep the random source index away from the tail of the list, where the remaining path is too short. The exhaustive loop simply measures those pairs and rejects them, so both the walk and the guards can go. Lists of zero or one point need no special case, since the loops never form a pair.

The limits themselves must not drift. Length is inclusive at both ends and height difference is strictly below garlandMaxHeightDiff, and I keep exactly those comparisons. I move them into a public check, IsGarlandSpanValid, next to the other segment test, so a caller with two points of its own can apply the same rule the search uses. There is then one place that defines what a legal garland is.

The sweep needs a small correction before it suits a half circle. Its loop runs while the angle is below maxAngle, so 0 to 180 in steps of 45 casts at 0, 45, 90 and 135 and never looks straight left, although it does look straight right. Making the bound inclusive adds the cast at 180 and makes the search symmetric. Both sweeps carry the same loop header, so both change, and the comment that spells out the exclusive bound changes with them. If somebody configures a full turn, 0 and 360 give the same point twice, which is harmless as long as the minimum length is positive.

The public entry points sit beside the ladder creation. One searches the Ground and Platform layers, the other takes a list of colliders for garlands that belong to a particular building. I keep the two sweeps apart and do not fold them into one, because one casts with a plain layer mask and the other with a ContactFilter2D, and those may treat trigger colliders differently. Both entry points return the left anchor first. The sweep starts on the right and turns counterclockwise, so raw index order would usually hand back the right end first, which is an awkward thing to make callers discover. The refs are written only on success.

The sweep settings become inspector fields next to maxSlope and neighbourConnectionRadius. The step has a range starting at 1, since a step of zero would never let the loop end. For reach I reuse garlandMaxLength and add no further setting: an anchor farther from the origin than a whole garland is rarely what the caller wants. The minimum anchor distance of 1 keeps points right at the origin out, so an origin buried inside a collider will probably find little, and callers should pass a point in open air.

One limit remains on purpose. The search promises that the two ends suit a garland, not that the straight line between them is free of other buildables. A garland hung on a building's own platforms may well cross that building's bounds, so a blanket overlap test would probably reject the normal case. A caller that cares can make its own check on the returned points.

Tests should pin the four-point example, expecting (-4, 4) then (4, 4), and a case with exactly two suitable anchors. Repeating a search where only one pair fits should succeed every time. IsGarlandSpanValid deserves cases at exactly the minimum and maximum length, which pass, and at exactly the height limit, which fails. A wall hit only by the cast at 180 degrees covers the inclusive bound, and a failed search should leave its refs as they were. Any such test has to assign constructionParams on the manager, since all three limits come from there.

@@ -4,8 +4,8 @@
  * constructed buildable, one meta type at a time: buildings, then flowers, then sculptures.
  * HasDeserialize turns true once all three have been handled. Between those phases it answers
  * construction queries with 2D physics casts and bounds tests: ground and obstacle probes, garland
- * anchor searches, platform and ladder creation, line overlap checks and segment slopes. When
- * something is built it records it, notifies subscribers and refreshes the UI.
+ * anchor searches and span checks, platform and ladder creation, line overlap checks and segment
+ * slopes. When something is built it records it, notifies subscribers and refreshes the UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,15 @@
     public float maxSlope = 50;
     public float neighbourConnectionRadius = 30;
 
+    // Angles are in degrees, counterclockwise from the right; the defaults cover the upper half.
+    [Header("Garland search")]
+    [Range(0f, 360f)] public float garlandSweepMinAngle = 0f;
+    [Range(0f, 360f)] public float garlandSweepMaxAngle = 180f;
+    // must stay positive, the sweep would never end otherwise
+    [Range(1f, 45f)] public float garlandSweepStep = 5f;
+    // surfaces closer than this to the search origin are not used as anchors
+    [Min(0f)] public float garlandAnchorMinDistance = 1f;
+
     [Header("Camera")]
     public CinemachineVirtualCamera constructionVCam;
 
@@ -304,14 +313,14 @@
     }
 
     /// <summary>
-    /// Sweeps from minAngle up to, but not including, maxAngle. For example, 0 to 180 in steps of
-    /// 45 casts at 0, 45, 90 and 135 degrees. angleStep must be positive for the loop to end. Only
-    /// hits farther than minDistance become candidates.
+    /// Sweeps from minAngle up to and including maxAngle. For example, 0 to 180 in steps of 45
+    /// casts at 0, 45, 90, 135 and 180 degrees. angleStep must be positive for the loop to end.
+    /// Only hits farther than minDistance become candidates.
     /// </summary>
     private void getAnchorCandidates(List<Vector2> candidates, Vector2 origin, float minAngle, float maxAngle, float angleStep, int layerMask, float minDistance, float maxDistance)
     {
         candidates.Clear();
-        for (float angleDegrees = minAngle; angleDegrees < maxAngle; angleDegrees += angleStep)
+        for (float angleDegrees = minAngle; angleDegrees <= maxAngle; angleDegrees += angleStep)
         {
             Vector2 dir = Quaternion.Euler(0.0f, 0.0f, angleDegrees) * Vector2.right;
             RaycastHit2D hit = Physics2D.Raycast(origin, dir, maxDistance, layerMask);
@@ -334,7 +343,7 @@
         ContactFilter2D filter = new ContactFilter2D();
         filter.SetLayerMask(LayerMask.GetMask("Platform"));
 
-        for (float angleDegrees = minAngle; angleDegrees < maxAngle; angleDegrees += angleStep)
+        for (float angleDegrees = minAngle; angleDegrees <= maxAngle; angleDegrees += angleStep)
         {
             Vector2 dir = Quaternion.Euler(0.0f, 0.0f, angleDegrees) * Vector2.right;
 
@@ -354,56 +363,32 @@
     }
 
     /// <summary>
-    /// Picks a source index and a later destination index at random. It needs more than two
-    /// candidates, and the first and last points must be at least garlandMinLength apart.
+    /// Compares every pair of candidates and picks one at random among those IsGarlandSpanValid
+    /// accepts. anchor0Idx is always the smaller index. When no pair fits, it returns false and
+    /// leaves the refs unchanged.
     /// </summary>
     private bool getAnchorsPointsForGarland(List<Vector2> candidateAnchorPoints, ref int anchor0Idx, ref int anchor1Idx)
     {
-        if (candidateAnchorPoints.Count <= 2)
-            return false;
-
-        if (Vector2.Distance(candidateAnchorPoints.First(), candidateAnchorPoints.Last()) < constructionParams.garlandMinLength) //not enough height difference possible
-            return false;
-
-        // Walks back from the end, summing segment lengths until garlandMinLength is reached. With
-        // points spaced 2 apart, six points and a minimum of 5, the sums are 2, 4 and 6, so maxIdx
-        // becomes 2. A path is never shorter than the straight first-to-last distance checked
-        // above, so maxIdx ends at most Count-2 and idxDest always has a range.
-        int maxIdx = candidateAnchorPoints.Count - 1;
-        float accDist = 0;
-        for (int i = candidateAnchorPoints.Count - 2; i >= 0; --i)
-        {
-            accDist += Vector2.Distance(candidateAnchorPoints[i], candidateAnchorPoints[i + 1]);
-            if (accDist >= constructionParams.garlandMinLength)
-            {
-                maxIdx = i;
-                break;
-            }
-        }
-        bool valid = false;
-        // Makes ten random tries. If none meets the length and height limits, it returns false and
-        // leaves the refs unchanged.
-        for (int i = 0; i < 10; ++i)
-        {
-            int idxSrc = Random.Range(0, maxIdx + 1);
-            int idxDest = Random.Range(idxSrc + 1, candidateAnchorPoints.Count);
-
-            Vector2 pSrc = candidateAnchorPoints[idxSrc];
-            Vector2 pDest = candidateAnchorPoints[idxDest];
-
-            float dist = Vector2.Distance(pSrc, pDest);
-            float heightDiff = Mathf.Abs(pSrc.y - pDest.y);
-
-            if (dist >= constructionParams.garlandMinLength && dist <= constructionParams.garlandMaxLength && heightDiff < constructionParams.garlandMaxHeightDiff)
-            {
-                anchor0Idx = idxSrc;
-                anchor1Idx = idxDest;
-                valid = true;
-                break;
-            }
-        }
-
-        return valid;
+        int validCount = 0;
+        for (int i = 0; i < candidateAnchorPoints.Count - 1; ++i)
+        {
+            for (int j = i + 1; j < candidateAnchorPoints.Count; ++j)
+            {
+                if (!IsGarlandSpanValid(candidateAnchorPoints[i], candidateAnchorPoints[j]))
+                    continue;
+
+                // The nth valid pair replaces the current pick with a chance of 1 in n, so all
+                // valid pairs end up equally likely without being stored.
+                validCount++;
+                if (Random.Range(0, validCount) == 0)
+                {
+                    anchor0Idx = i;
+                    anchor1Idx = j;
+                }
+            }
+        }
+
+        return validCount > 0;
     }
 
     public void ClearGhostPreviewOfZoneSelected()
@@ -449,6 +434,49 @@
         SaveMgr.SaveActive.injectSerializer(l);
 
         return l;
+    }
+
+    /// <summary>
+    /// Searches the Ground and Platform surfaces around origin for the two ends of a garland. The
+    /// refs are written only when a span is found. The span may still cross other buildables.
+    /// </summary>
+    public bool FindGarlandAnchors(Vector2 origin, ref Vector2 leftAnchor, ref Vector2 rightAnchor)
+    {
+        List<Vector2> candidates = new List<Vector2>();
+        // an anchor farther away than a whole garland is of no use, so the max length is the reach
+        getAnchorCandidates(candidates, origin, garlandSweepMinAngle, garlandSweepMaxAngle, garlandSweepStep,
+            LayerMask.GetMask("Ground", "Platform"), garlandAnchorMinDistance, constructionParams.garlandMaxLength);
+
+        return pickGarlandAnchors(candidates, ref leftAnchor, ref rightAnchor);
+    }
+
+    /// <summary>
+    /// Same search as FindGarlandAnchors, but only the given platforms can hold an anchor.
+    /// </summary>
+    public bool FindGarlandAnchorsOnPlatforms(Vector2 buildingPos, List<Collider2D> platforms, ref Vector2 leftAnchor, ref Vector2 rightAnchor)
+    {
+        List<Vector2> candidates = new List<Vector2>();
+        getAnchorCandidatesOnBuildingPlatforms(candidates, buildingPos, platforms, garlandSweepMinAngle, garlandSweepMaxAngle, garlandSweepStep,
+            garlandAnchorMinDistance, constructionParams.garlandMaxLength);
+
+        return pickGarlandAnchors(candidates, ref leftAnchor, ref rightAnchor);
+    }
+
+    /// <summary>
+    /// Turns the picked indices into positions, the one with the smaller x first.
+    /// </summary>
+    private bool pickGarlandAnchors(List<Vector2> candidates, ref Vector2 leftAnchor, ref Vector2 rightAnchor)
+    {
+        int idx0 = 0;
+        int idx1 = 0;
+        if (!getAnchorsPointsForGarland(candidates, ref idx0, ref idx1))
+            return false;
+
+        bool firstIsLeft = candidates[idx0].x <= candidates[idx1].x;
+        leftAnchor = firstIsLeft ? candidates[idx0] : candidates[idx1];
+        rightAnchor = firstIsLeft ? candidates[idx1] : candidates[idx0];
+
+        return true;
     }
 
     /// <summary>
@@ -501,6 +529,20 @@
         float t;
         bool intersect = worldBounds.IntersectRay(new Ray(a, dir.normalized), out t);
         return intersect && (t > 0 && t < dir.magnitude);
+    }
+
+    /// <summary>
+    /// True when a garland may hang between a and b: the length limits are inclusive, while the
+    /// height difference must stay strictly below its limit.
+    /// </summary>
+    public bool IsGarlandSpanValid(Vector2 a, Vector2 b)
+    {
+        float dist = Vector2.Distance(a, b);
+        float heightDiff = Mathf.Abs(a.y - b.y);
+
+        return dist >= constructionParams.garlandMinLength
+            && dist <= constructionParams.garlandMaxLength
+            && heightDiff < constructionParams.garlandMaxHeightDiff;
     }
     /// <summary>
     /// The unit vector perpendicular to that going from the point a to point b, normal is just its synonym
